The settings panel tests check which buttons are visible by comparing long rows of true and false values against a list of objects in the same order. When one fails, the report gives a position and some booleans, so a maintainer has to count through the arguments to learn which button is wrong and under which channel. A failure should name the channel or state and every button that is wrongly shown or hidden. All present visibility checks must stay. Closing and reopening the panel after a channel change should also be covered, because today only a refresh is.

The visibility checks in this test class that go through Shown all have the same shape. Shown takes a params array of GameObject and returns their activeSelf values in argument order, and each call compares that with a literal bool array. The meaning of every expected value depends on its position, and the helper's own comment says so: the expected array lines up position by position with the objects passed.

That is tolerable for three objects and poor for ten. The App_Store check passes Btn_PassWord, QQObj, Win_GMOnLine, DuiHuanObj, Obj_Ucube, Btn_share, Btn_invite, Obj_CommentTip, Btn_Mycard and tencentObj against ten booleans on the line above. Working out that the third true belongs to DuiHuanObj means counting both lines. The check that follows the refresh to Android_VK has eight more, in a different order.

The cost shows most when something breaks. Suppose Btn_share is wrongly active under App_Store. The present comparison fails at index 5, expecting false and finding true, and the report consists of booleans and a position. Nothing in it says Btn_share. If tencentObj is wrong in the same run, the reported position is still that of the first difference, and the second fault has to be spotted by comparing the two rows by eye.

The cause is that the helper discards the identity of each object before the assertion sees it. By the time Assert.Equal runs there are only two bool sequences left. So the fix belongs where the values are collected: the name, the object and the expected value have to travel together until the comparison is done.

I replace Shown with AssertShown, which takes a label for the state and then one row per object, each row a tuple of name, object and expected visibility. It collects every row whose activeSelf differs from the expectation and asserts that there are none. With the two faults above, the message reads "App_Store: Btn_share is shown, tencentObj is shown". For an exchange block that wrongly stays up on the next channel, it reads "Android_EFun: DuiHuanObj is shown". With no faults the list is empty and the assertion passes, just as equal arrays do now.

For the names I use nameof on the panel member and not a string literal. If a member is renamed, the row stops compiling, so the message cannot drift away from the code. I also consider reading the name from the GameObject itself, but that gives whatever the object is called in its prefab, which probably differs from the member name that the tests speak of, and I would have to check it object by object.

The row form does leave one new mistake possible: a row can name one member and pass another. I accept that, because the two stand side by side on one short line, where a mismatch is far easier to see than an offset between a ten-value array and a ten-argument call. A lookup by reflection would remove the repetition but would give up compile-time checking of the members, which is the worse trade.

Another option is to keep Shown and split each array into single Assert.True and Assert.False calls. The line number would then identify the object, but the first failure would end the test and hide the rest. When a channel condition goes wrong, several buttons are likely to change together, and seeing them all at once points at the condition much faster. That is why the helper gathers everything before it asserts.

The state label matters because one test walks through several channels on the same panel. Win_GMOnLine is checked under App_Store, Android_VK, Android_EFun and Android_DraviTraFB, so the member name alone would not tell which step went wrong. I pass the label by hand because some states are more than a channel: Android_VK with the Ucube channel bound is one, and Android_Sj in review is another.

Every existing expectation carries over with its value. Under Android_VK, Obj_HaveUcube and ucubeBound stay expected hidden and the other six shown. Once Android_Ucube is bound, Obj_HaveUcube and ucubeBound are expected shown, with Obj_NoUcube and fbBound hidden. In the Android_Sj test, Btn_Mycard is expected hidden at first and shown in the later check in review, while Obj_CommentTip and Obj_FacebookFenSi go the other way. No object is dropped from any step, and the steps keep their order.

There is also a gap in what the channel checks drive. In the test that walks through the channels, each new channel reaches the panel through a refresh. The other ordinary route for a player is to close the settings and open them again, and no check there uses it for a changed channel. The Android_Sj test does close and reopen, but to pick up the review state and not another channel.

So I add a test that opens the panel under the starting channel, assigns Android_VK without refreshing and runs two frames. Win_GMOnLine, Obj_Ucube, Btn_share and Btn_invite must still be hidden, and the account label must still read "Log out". That pins the bare assignment as leaving a shown panel alone. I take this to be the panel's intended behaviour, since the tests refresh explicitly after other changes too, but if it polls the channel on its own, this is the check that would say so.

The test then closes the panel, opens it again and expects those four objects to be shown, together with Obj_NoUcube and VKBtn. These are the values that the refresh to Android_VK already expects with no channel bound, so both routes are held to the same answer. I take the panel from the second Open instead of relying on the first reference, which keeps the test right whether or not the instance survives closing. The player gets a name of its own, so that a binding made in the other test is unlikely to reach it.

The rewrite stays within the test class. Shown is private there, and all the calls to it go over to the new form, so no second way of writing these checks remains. The only other thing to confirm is that the project's language version accepts tuples in a params array, which is probably settled already by the tuple syntax the tests use. To see the message itself, it is enough to flip one expected value for a moment and read what the failure says.

@@ -62,12 +62,17 @@
     }
 
     /// <summary>
-    /// Returns activeSelf in argument order, so each expected array lines up position by position
-    /// with the objects passed.
+    /// Checks several objects of one panel state at once. Each row holds an object's name, the
+    /// object and whether it should be active. A failure names the state and every object that
+    /// is wrong, not only the first.
     /// </summary>
-    static bool[] Shown(params GameObject[] objects)
-    {
-        return objects.Select(o => o.activeSelf).ToArray();
+    static void AssertShown(string state, params (string name, GameObject obj, bool shown)[] expected)
+    {
+        string[] wrong = expected
+            .Where(e => e.obj.activeSelf != e.shown)
+            .Select(e => e.name + (e.shown ? " is hidden" : " is shown"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, state + ": " + string.Join(", ", wrong));
     }
 
     [Fact]
@@ -76,8 +81,17 @@
         EnterGame("captain");
         SystemOptionPanel p = Open();
         // App_Store, China: password and QQ, no GM, no sharing, no Russian binding
-        Assert.Equal(new[] { true, true, false, true, false, false, false, false, false, false },
-            Shown(p.Btn_PassWord, p.QQObj, p.Win_GMOnLine, p.DuiHuanObj, p.Obj_Ucube, p.Btn_share, p.Btn_invite, p.Obj_CommentTip, p.Btn_Mycard, p.tencentObj));
+        AssertShown("App_Store",
+            (nameof(p.Btn_PassWord), p.Btn_PassWord, true),
+            (nameof(p.QQObj), p.QQObj, true),
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, false),
+            (nameof(p.DuiHuanObj), p.DuiHuanObj, true),
+            (nameof(p.Obj_Ucube), p.Obj_Ucube, false),
+            (nameof(p.Btn_share), p.Btn_share, false),
+            (nameof(p.Btn_invite), p.Btn_invite, false),
+            (nameof(p.Obj_CommentTip), p.Obj_CommentTip, false),
+            (nameof(p.Btn_Mycard), p.Btn_Mycard, false),
+            (nameof(p.tencentObj), p.tencentObj, false));
         // Under the starting channel the account button reads as log out, and after a refresh
         // under Android_360 it reads as switching.
         Assert.Equal("Log out", p.switchAccountLabel.text);
@@ -87,21 +101,63 @@
         // Under Android_VK, with no bound channel yet, the no-binding object shows and ucubeBound
         // stays hidden.
         Refresh(ChannelType.Android_VK);
-        Assert.Equal(new[] { true, true, false, true, true, true, true, false },
-            Shown(p.Win_GMOnLine, p.Obj_Ucube, p.Obj_HaveUcube, p.Obj_NoUcube, p.VKBtn, p.Btn_share, p.Btn_invite, p.bangdingItem.ucubeBound));
+        AssertShown("Android_VK, nothing bound",
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, true),
+            (nameof(p.Obj_Ucube), p.Obj_Ucube, true),
+            (nameof(p.Obj_HaveUcube), p.Obj_HaveUcube, false),
+            (nameof(p.Obj_NoUcube), p.Obj_NoUcube, true),
+            (nameof(p.VKBtn), p.VKBtn, true),
+            (nameof(p.Btn_share), p.Btn_share, true),
+            (nameof(p.Btn_invite), p.Btn_invite, true),
+            (nameof(p.bangdingItem.ucubeBound), p.bangdingItem.ucubeBound, false));
         // Adding Android_Ucube to the bound channels and refreshing swaps the two binding objects
         // and marks ucubeBound but not fbBound.
         Accounts.BdingChannel.Add((int)ChannelType.Android_Ucube);
         PanelManager.GetInstance().RefrushCurrentPanel();
-        Assert.Equal(new[] { true, false, true, false }, Shown(p.Obj_HaveUcube, p.Obj_NoUcube, p.bangdingItem.ucubeBound, p.bangdingItem.fbBound));
+        AssertShown("Android_VK, Android_Ucube bound",
+            (nameof(p.Obj_HaveUcube), p.Obj_HaveUcube, true),
+            (nameof(p.Obj_NoUcube), p.Obj_NoUcube, false),
+            (nameof(p.bangdingItem.ucubeBound), p.bangdingItem.ucubeBound, true),
+            (nameof(p.bangdingItem.fbBound), p.bangdingItem.fbBound, false));
 
         // Android_EFun hides gift exchange, GM and the binding block, while Android_DraviTraFB
         // shows share and invite yet still no GM.
         Refresh(ChannelType.Android_EFun);
-        Assert.Equal(new[] { false, false, false }, Shown(p.DuiHuanObj, p.Win_GMOnLine, p.Obj_Ucube));
+        AssertShown("Android_EFun",
+            (nameof(p.DuiHuanObj), p.DuiHuanObj, false),
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, false),
+            (nameof(p.Obj_Ucube), p.Obj_Ucube, false));
         Refresh(ChannelType.Android_DraviTraFB);
-        Assert.Equal(new[] { true, true, false }, Shown(p.Btn_share, p.Btn_invite, p.Win_GMOnLine));
-
+        AssertShown("Android_DraviTraFB",
+            (nameof(p.Btn_share), p.Btn_share, true),
+            (nameof(p.Btn_invite), p.Btn_invite, true),
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, false));
+    }
+
+    [Fact]
+    public void ChannelChangeReachesThePanelWhenItIsReopened()
+    {
+        EnterGame("helmsman");
+        SystemOptionPanel p = Open();
+        // Without a refresh the shown panel keeps the buttons of the starting channel.
+        AccountControl.Channel = ChannelType.Android_VK;
+        Engine.Frames(2);
+        AssertShown("App_Store panel after a bare channel change",
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, false),
+            (nameof(p.Obj_Ucube), p.Obj_Ucube, false),
+            (nameof(p.Btn_share), p.Btn_share, false),
+            (nameof(p.Btn_invite), p.Btn_invite, false));
+        Assert.Equal("Log out", p.switchAccountLabel.text);
+        // Reopening brings the same buttons as a refresh under Android_VK with nothing bound.
+        p.OnClose();
+        p = Open();
+        AssertShown("Android_VK after a reopen",
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, true),
+            (nameof(p.Obj_Ucube), p.Obj_Ucube, true),
+            (nameof(p.Obj_NoUcube), p.Obj_NoUcube, true),
+            (nameof(p.VKBtn), p.VKBtn, true),
+            (nameof(p.Btn_share), p.Btn_share, true),
+            (nameof(p.Btn_invite), p.Btn_invite, true));
     }
 
     [Fact]
@@ -112,7 +168,12 @@
         AccountControl.Channel = ChannelType.Android_Sj;
         Player player = EnterGame("islander");
         SystemOptionPanel p = Open();
-        Assert.Equal(new[] { true, true, false, false, false }, Shown(p.Obj_CommentTip, p.Obj_FacebookFenSi, p.Btn_Mycard, p.Win_GMOnLine, p.Btn_PassWord));
+        AssertShown("Android_Sj out of review",
+            (nameof(p.Obj_CommentTip), p.Obj_CommentTip, true),
+            (nameof(p.Obj_FacebookFenSi), p.Obj_FacebookFenSi, true),
+            (nameof(p.Btn_Mycard), p.Btn_Mycard, false),
+            (nameof(p.Win_GMOnLine), p.Win_GMOnLine, false),
+            (nameof(p.Btn_PassWord), p.Btn_PassWord, false));
         // A level exactly equal to mycardLevel is enough for the card button, so the level check
         // is inclusive.
         player.level = (byte)GameManager.GetInstance().mycardLevel;
@@ -124,7 +185,10 @@
         p.OnClose();
         Open();
         Assert.True(GameManager.isInReview);
-        Assert.Equal(new[] { false, false, true }, Shown(p.Obj_CommentTip, p.Obj_FacebookFenSi, p.Btn_Mycard));
+        AssertShown("Android_Sj in review",
+            (nameof(p.Obj_CommentTip), p.Obj_CommentTip, false),
+            (nameof(p.Obj_FacebookFenSi), p.Obj_FacebookFenSi, false),
+            (nameof(p.Btn_Mycard), p.Btn_Mycard, true));
     }
 
     [Fact]
